Schedule entries can only be matched against a bare time of day, and the day of week they carry is ignored by those checks. An overnight shift such as Monday 22:00 to 02:00 therefore cannot be tied to Tuesday's early hours. Early on Monday it also looks active, before the shift has begun. Late check-out allowances long enough to wrap past the start collapse the window instead of widening it. We need a date-and-time-aware way to ask whether an entry is active, with or without the early and late allowances. We also need a way to find the current or next shift.

Today the entry stores its start and end as seconds since midnight plus an integer `DayOfWeek`. The two matching methods, `IsTimeWithinSchedule` and `IsTimeWithinScheduleWindow`, take only a seconds-of-day value. They never look at `DayOfWeek`. The wrap logic in both treats a window whose end is below its start as "at or after start OR at or before end". Within a single abstract day that is correct. It loses the fact that the part after midnight belongs to the following calendar day.

Take an entry with `StartTimeSeconds` 79200, `EndTimeSeconds` 7200 and `DayOfWeek` 1, a Monday 22:00 to 02:00 shift. At 01:30 on Tuesday the caller has 5400 seconds. `IsTimeWithinSchedule(5400)` returns true, since 5400 <= 7200. The main window builds a list of today's schedules from the server response. A caller that first filters entries by today's weekday would not hand this Monday entry to the check on a Tuesday at all. Filtered the other way, at 01:30 on Monday the same call also returns true for the Monday entry, even though that shift only starts at 22:00 that evening. The answer is right only if the caller reasons about yesterday's entries itself, and nothing in the model helps it do that.

The window variant has a second weakness, and its own comment already admits it. The bounds are normalized into [0, 86399], so a late allowance long enough to lap the start shrinks the window. For a 9:00 to 17:00 entry (32400 to 61200) with no early allowance and 960 late minutes, `checkOutOffset` is 57600. `windowEnd` becomes `NormalizeToDaySeconds(118800)`, which is 32400, and equals `windowStart`. The contiguous branch then accepts only 9:00:00 exactly. A caller asking whether 20:00 on that Monday is inside a window extended by sixteen hours gets false. Without the modulo it would plainly be true.

I can see two ways forward. One is to keep working in seconds-of-day and bolt on a "previous day" flag. That keeps the wrap arithmetic and the lapping problem and pushes weekday bookkeeping onto callers. The other is to turn an entry into concrete occurrences on real dates: the start is the date at midnight plus `StartTimeSeconds`, and the end is the start plus the entry's length. Intervals on a timeline have no wrap, so "is this moment inside" becomes two ordinary comparisons, and allowances of any size simply widen them. I take the second way. I leave the behaviour of the two existing int-based methods exactly as it is, because callers may rely on their current answers, and I add remarks pointing to the new date-aware path. The lapping comment also gains a sentence saying the date-aware check has no such limit.

The building blocks are small. `CrossesMidnight` uses exactly the condition of the wrap branch in `IsTimeWithinSchedule`, `EndTimeSeconds < StartTimeSeconds`, so the two views cannot disagree. `Duration` is end minus start, plus one day when the entry crosses midnight. Equal start and end give a zero duration, which keeps the existing rule that such an entry matches a single second and is not a full-day wrap. `HasValidDayOfWeek` admits 0 through 6. Any other value from the server yields no occurrences, so the entry is never considered active. That seems safer than letting it match every day. Every new property is marked `[JsonIgnore]` like the other computed properties, so the serialized shape stays the same. Deserialization of the schedule list in the clocking service is unaffected.

`GetOccurrenceOn(date)` returns the start and end of the occurrence that begins on that calendar day, or null if the weekday does not match. `date.DayOfWeek` there is the `DateTime` member, cast to int and compared with the entry's own property. Because the computation starts from `date.Date` and uses `AddSeconds`, the `Kind` of the incoming value is carried through. Local and UTC inputs are not mixed.

The core is `IsActiveAtWithinWindow(moment, early, late)`, and `IsActiveAt(moment)` is the same call with zero allowances. For a given moment, I have to decide which calendar days' occurrences could contain it. An occurrence starting on day D starts before D+1 and, for in-range seconds, lasts under a day, so it ends before D+2. With a late allowance L, it can reach a moment on the current day only when it started at most 1 + ceil(L in days) days earlier. With an early allowance E, an occurrence starting k days ahead can reach back to today only when k <= ceil(E in days). So the loop runs from minus that back count to the ahead count. With no allowances that is just yesterday and today. With thirty early minutes tomorrow is included, which covers check-in at 23:40 for a 0:10 shift. With the 960-minute late allowance above, the loop looks two days back.

Allowances go through the same rule as the existing window method: negative minutes count as zero. I factor that rule into a small `AllowanceSeconds` helper and switch `IsTimeWithinScheduleWindow` over to it. The behaviour there is identical: `Math.Max(0, minutes) * 60`, as before. This also keeps the two paths from drifting apart.

Inclusivity needs care. The existing methods compare whole seconds and treat both ends as inclusive, so 17:00:00 is inside a shift ending at 61200. A `DateTime` carries ticks, and 17:00:00.4 would fall outside a strict tick comparison against 17:00:00. I therefore truncate the moment to the whole second before comparing. The new check then agrees with the int-based one on the same wall-clock second.

Running the examples through the new path: on Tuesday at 01:30, offset -1 gives Monday's occurrence, Mon 22:00 to Tue 02:00, which contains the moment, so the result is true. On Monday at 01:30, offset -1 is Sunday (no match). Offset 0 is Monday's occurrence, which starts at 22:00 that evening, so the moment is before it and the result is false. For the 9:00 to 17:00 Monday entry with 960 late minutes, Monday 20:00 lies between 9:00 Monday and 17:00 plus sixteen hours, Tuesday 09:00, so it is true, where the old method said false.

For display and for deciding what to show next, `GetNextOccurrence(from)` returns the first occurrence whose end is at or after the truncated moment. It scans from yesterday, so a shift that is still running past midnight is returned as the current one, through seven days ahead. Days 1 through 7 always contain exactly one matching weekday, and any occurrence starting after today necessarily ends after the moment. So for a valid weekday the scan always finds something. It returns null only when `DayOfWeek` is out of range.

I assume the seconds fields stay within a day, as the server format describes. A start of 90000 would land the occurrence on the following calendar day. I note that expectation in the doc comments rather than silently normalizing, because the existing wrap test in `IsTimeWithinSchedule` works on the raw values too, and `CrossesMidnight` must stay in step with it. An end of 86400 still behaves sensibly: it is not below the start, and the occurrence ends at the next midnight.

A new `SecondsPerDay` constant names the day length for the new code. I leave `NormalizeToDaySeconds` and its comment with the literal, since nothing about that method changes.

Tests should pin down the following. An overnight entry is active after midnight on the following weekday and inactive in the early hours of its own weekday. Equal start and end match only that second. A fractional second at the end boundary is still inside. An out-of-range `DayOfWeek` is never active and has no next occurrence. An early allowance reaches back across midnight into the previous evening, and a late allowance longer than the gap to the next start widens the window rather than collapsing it. `GetNextOccurrence` returns the running overnight shift when called after midnight, and next week's occurrence once this week's has ended.

@@ -10,6 +10,11 @@
     public class ScheduleEntry
     {
         /// <summary>
+        /// Number of seconds in one day
+        /// </summary>
+        private const int SecondsPerDay = 86400;
+
+        /// <summary>
         /// Unique identifier for this schedule entry
         /// </summary>
         [JsonPropertyName("id")]
@@ -66,6 +71,23 @@
         public TimeSpan EndTime => TimeSpan.FromSeconds(EndTimeSeconds);
 
         /// <summary>
+        /// True when the shift ends on the calendar day after it starts (e.g. 22:00 → 02:00).
+        /// Uses the same test as the wrap branch of IsTimeWithinSchedule, so equal start and
+        /// end do not count as crossing midnight.
+        /// </summary>
+        [JsonIgnore]
+        public bool CrossesMidnight => EndTimeSeconds < StartTimeSeconds;
+
+        /// <summary>
+        /// Length of one occurrence of this schedule, accounting for midnight crossing.
+        /// Start and end seconds are expected to lie within one day.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Duration => CrossesMidnight
+            ? TimeSpan.FromSeconds(EndTimeSeconds - StartTimeSeconds + SecondsPerDay)
+            : TimeSpan.FromSeconds(EndTimeSeconds - StartTimeSeconds);
+
+        /// <summary>
         /// Formatted start time for display (12-hour format)
         /// </summary>
         [JsonIgnore]
@@ -82,6 +104,13 @@
         /// </summary>
         [JsonIgnore]
         public string DayOfWeekName => ((DayOfWeek)DayOfWeek).ToString();
+
+        /// <summary>
+        /// True when DayOfWeek names a real weekday (0 = Sunday through 6 = Saturday).
+        /// Entries with any other value never produce an occurrence.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidDayOfWeek => DayOfWeek >= 0 && DayOfWeek <= 6;
 
         /// <summary>
         /// Convert seconds since midnight to readable time format
@@ -118,6 +147,10 @@
         /// </summary>
         /// <param name="currentSeconds">Current time in seconds since midnight</param>
         /// <returns>True if current time falls within this schedule</returns>
+        /// <remarks>
+        /// This ignores DayOfWeek and cannot tell which calendar day the part after midnight of
+        /// an overnight shift belongs to; use IsActiveAt for a check against a full date and time.
+        /// </remarks>
         public bool IsTimeWithinSchedule(int currentSeconds)
         {
             // Equal start and end is not treated as a wrap: it matches only that single second.
@@ -139,18 +172,23 @@
         /// Wrap-aware: if the widened window crosses midnight, the check is
         /// non-contiguous. Window bounds are normalized to [0, 86399].
         /// </summary>
+        /// <remarks>
+        /// Like IsTimeWithinSchedule this ignores DayOfWeek; use IsActiveAtWithinWindow for a
+        /// check against a full date and time.
+        /// </remarks>
         public bool IsTimeWithinScheduleWindow(int currentSeconds, int earlyCheckInMinutes, int lateCheckOutMinutes)
         {
             // Negative allowances are treated as zero, so the widened window can never be narrower
             // than the schedule itself.
-            int checkInOffset  = Math.Max(0, earlyCheckInMinutes)  * 60;
-            int checkOutOffset = Math.Max(0, lateCheckOutMinutes) * 60;
+            int checkInOffset  = AllowanceSeconds(earlyCheckInMinutes);
+            int checkOutOffset = AllowanceSeconds(lateCheckOutMinutes);
 
             // Widening can push the bounds past midnight: a start of 600 (0:10) with 30 early
             // minutes gives -1200, normalized to 85200 (23:40).
             int windowStart = NormalizeToDaySeconds(StartTimeSeconds - checkInOffset);
             // Widening the end by enough can lap the start, for example a full-day allowance, and
-            // then the window shrinks instead of growing.
+            // then the window shrinks instead of growing. IsActiveAtWithinWindow works on real
+            // dates and has no such limit.
             int windowEnd   = NormalizeToDaySeconds(EndTimeSeconds   + checkOutOffset);
 
             // If expanded window crosses midnight, use the same non-contiguous check
@@ -162,6 +200,81 @@
         }
 
         /// <summary>
+        /// Returns the start and end of the occurrence of this schedule that begins on the
+        /// calendar day of <paramref name="date"/>, or null if this entry does not run on that
+        /// weekday. For a shift that crosses midnight the end falls on the following day.
+        /// </summary>
+        public (DateTime Start, DateTime End)? GetOccurrenceOn(DateTime date)
+        {
+            if (!HasValidDayOfWeek || (int)date.DayOfWeek != DayOfWeek)
+                return null;
+
+            DateTime start = date.Date.AddSeconds(StartTimeSeconds);
+            return (start, start + Duration);
+        }
+
+        /// <summary>
+        /// Returns true if the given date and time falls within an occurrence of this schedule,
+        /// including the part of an overnight shift that runs into the following day.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return IsActiveAtWithinWindow(moment, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns true if the given date and time falls within
+        /// [occurrence start − earlyCheckIn, occurrence end + lateCheckOut] for some occurrence
+        /// of this schedule. Both ends are inclusive to the whole second, as in
+        /// IsTimeWithinSchedule, and negative allowances are treated as zero.
+        /// </summary>
+        public bool IsActiveAtWithinWindow(DateTime moment, int earlyCheckInMinutes, int lateCheckOutMinutes)
+        {
+            TimeSpan early = TimeSpan.FromSeconds(AllowanceSeconds(earlyCheckInMinutes));
+            TimeSpan late  = TimeSpan.FromSeconds(AllowanceSeconds(lateCheckOutMinutes));
+            DateTime instant = TruncateToSecond(moment);
+
+            // An occurrence ends less than two days after the midnight it starts on, so the late
+            // allowance decides how far back to look and the early allowance how far ahead.
+            int daysBack  = 1 + (int)Math.Ceiling(late.TotalDays);
+            int daysAhead = (int)Math.Ceiling(early.TotalDays);
+
+            for (int dayOffset = -daysBack; dayOffset <= daysAhead; dayOffset++)
+            {
+                var occurrence = GetOccurrenceOn(instant.Date.AddDays(dayOffset));
+                if (occurrence is null)
+                    continue;
+
+                var (start, end) = occurrence.Value;
+                if (instant >= start - early && instant <= end + late)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the occurrence that is running at <paramref name="from"/> or, if none is,
+        /// the next one to start. Returns null only when DayOfWeek is not a valid weekday.
+        /// </summary>
+        public (DateTime Start, DateTime End)? GetNextOccurrence(DateTime from)
+        {
+            if (!HasValidDayOfWeek)
+                return null;
+
+            DateTime instant = TruncateToSecond(from);
+
+            // Start from yesterday so an overnight shift still running after midnight is found;
+            // the days up to a week ahead always contain this entry's weekday.
+            for (int dayOffset = -1; dayOffset <= 7; dayOffset++)
+            {
+                var occurrence = GetOccurrenceOn(instant.Date.AddDays(dayOffset));
+                if (occurrence is not null && occurrence.Value.End >= instant)
+                    return occurrence;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Normalize any integer seconds value into the valid [0, 86399] range
         /// using modular arithmetic.
         /// </summary>
@@ -172,6 +285,18 @@
             int r = seconds % 86400;
             return r < 0 ? r + 86400 : r;
         }
+
+        /// <summary>
+        /// Convert an allowance in minutes to seconds, treating negative values as zero.
+        /// </summary>
+        private static int AllowanceSeconds(int minutes) => Math.Max(0, minutes) * 60;
+
+        /// <summary>
+        /// Drop any fraction of a second so date-based checks compare whole seconds, matching
+        /// the seconds-since-midnight checks.
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime value) =>
+            value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
     }
 
     #endregion
